The projector panel sends whatever x/y pairs are entered for the two TCGD sets and the MCGD set, even when a pair cannot be a real chromaticity because x and y add up to more than 1. One mistyped digit therefore goes straight to the projector's colour calibration. Sending any of the three sets should be refused when one of its points has x + y above 1, with an error that says which point is wrong and focus on that point. A refused set must leave the projector's values untouched, and MCGD should not ask for confirmation first. Sums of exactly 1 remain valid.

The three send handlers treat the colour inputs as unrelated numbers. btnSendTCGD1_Click begins at once by casting nudTCGDGX1.Value to float and storing it in _projector.Tcgd1Data[0], and btnSendTCGD2_Click does the same with Tcgd2Data. btnSendMCGD_Click asks whether the user really wants to modify the MCGD, but that question says nothing about the numbers themselves. None of the three looks at an x value together with its y value before using them.

That matters because each pair is a chromaticity coordinate. The third coordinate is z = 1 - x - y, and it cannot be negative for a real colour, so x + y must not exceed 1. A NumericUpDown can limit x and y separately through its Minimum and Maximum, but it cannot limit their sum. Tightening the limits on the controls would therefore either let bad pairs through or reject good ones. The check has to see both inputs of a point, and the send handler is the place where a complete set is about to be used.

Take a G point typed as x 0.68 and y 0.62 in the first TCGD set. Today btnSendTCGD1_Click stores 0.68 and 0.62 in Tcgd1Data[0] and Tcgd1Data[1] and carries on with the next point. With the check in place, the sum is 1.30, so the user gets an error that names point G and shows that sum. The handler then returns before it assigns anything. A G point of 0.265 and 0.690 adds up to 0.955, passes the check, and is stored exactly as it is now.

I want one small helper, ValidateColorPoint, that takes the point's letter and its two inputs, and I want each handler to chain its calls with ||. The chain stops at the first bad point, so the user sees one dialog at a time, and the helper moves focus to that point's x input. Collecting every bad point into one message would be possible, but it needs more code, and focus could still go to only one of them. Repeating the comparison and the MessageBox call in three handlers would invite the wording to drift apart.

All points of a set have to be checked before the first assignment. If the check sat beside each assignment, a bad W point would be found only after G, R and B had already been copied into the projector object. The object would then hold a mixture of old and new coordinates that was never sent. In btnSendMCGD_Click the check also goes ahead of the confirmation, because there is no sense in asking the user to confirm a set that is then refused. A valid MCGD set still gets the same question, and any answer other than Yes still cancels.

The comparison stays in decimal, which is the type of NumericUpDown.Value. A point such as x 0.64 and y 0.36 adds up to exactly 1.00 and is accepted. Adding the values after the cast to float could introduce a rounding error at this boundary. I use <= 1m because a sum of 1 lies on the edge of the valid region and is not an error.

I keep the rule to this one condition. A point with y equal to 0 is also doubtful, but I do not know whether a projector gives zeros a meaning of their own, for example for an unused point, so such values keep going through. Other projector models have their own TasksControl classes with handlers of the same names. Those handlers and the helper are private, so nothing changes for the other models, which can take up the same rule separately if it suits them.

A test should pin down four things. A sum just above 1 must be refused, with the dialog naming the right point, and a sum of exactly 1 must pass. A set whose last point, C, is bad must leave all of Tcgd1Data as it was and start no write, and Tcgd2Data needs the same case. A bad MCGD set must show the error without the confirmation question. Because the helper opens a MessageBox, these checks probably have to be done by hand or through UI automation.

@@ -496,6 +496,17 @@
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
+            // Every point is checked before the first assignment, so a refused set leaves
+            // Tcgd1Data unchanged.
+            if (!ValidateColorPoint("G", nudTCGDGX1, nudTCGDGY1) ||
+                !ValidateColorPoint("R", nudTCGDRX1, nudTCGDRY1) ||
+                !ValidateColorPoint("B", nudTCGDBX1, nudTCGDBY1) ||
+                !ValidateColorPoint("W", nudTCGDWX1, nudTCGDWY1) ||
+                !ValidateColorPoint("M", nudTCGDMX1, nudTCGDMY1) ||
+                !ValidateColorPoint("Y", nudTCGDYX1, nudTCGDYY1) ||
+                !ValidateColorPoint("C", nudTCGDCX1, nudTCGDCY1))
+                return;
+
             _projector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
             _projector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
             _projector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
@@ -541,6 +552,15 @@
         /// </summary>
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
+            if (!ValidateColorPoint("G", nudTCGDGX2, nudTCGDGY2) ||
+                !ValidateColorPoint("R", nudTCGDRX2, nudTCGDRY2) ||
+                !ValidateColorPoint("B", nudTCGDBX2, nudTCGDBY2) ||
+                !ValidateColorPoint("W", nudTCGDWX2, nudTCGDWY2) ||
+                !ValidateColorPoint("M", nudTCGDMX2, nudTCGDMY2) ||
+                !ValidateColorPoint("Y", nudTCGDYX2, nudTCGDYY2) ||
+                !ValidateColorPoint("C", nudTCGDCX2, nudTCGDCY2))
+                return;
+
             _projector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             _projector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
             _projector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
@@ -580,6 +600,13 @@
 
         private void btnSendMCGD_Click(object sender, EventArgs e)
         {
+            // Checked before the question below, so the user never confirms a set that is refused.
+            if (!ValidateColorPoint("G", nudMCGDGX, nudMCGDGY) ||
+                !ValidateColorPoint("R", nudMCGDRX, nudMCGDRY) ||
+                !ValidateColorPoint("B", nudMCGDBX, nudMCGDBY) ||
+                !ValidateColorPoint("W", nudMCGDWX, nudMCGDWY))
+                return;
+
             // Any answer other than Yes, including closing the dialog, cancels before any MCGD
             // value is changed.
             if (MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
@@ -732,6 +759,23 @@
             }            
         }
 
+        /// <summary>
+        /// Returns true if x + y is at most 1, as for any real chromaticity. Otherwise it shows an
+        /// error naming the point, moves focus to its x input and returns false.
+        /// </summary>
+        private bool ValidateColorPoint(string pointName, NumericUpDown inputX, NumericUpDown inputY)
+        {
+            // Summed as decimal, so a sum of exactly 1 is not lost to float rounding.
+            decimal sum = inputX.Value + inputY.Value;
+            if (sum <= 1m)
+                return true;
+
+            MessageBox.Show(string.Format("Color point {0} is invalid: x + y is {1} but must not exceed 1, please re-enter.", pointName, sum),
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            inputX.Focus();
+            return false;
+        }
+
         #region ITasksControl Interface Methods
         /// <summary>
         /// Resets the contol when the "Reset" command of the "DRATEREX.EditControls.IEditControl" interface is called.
